Updating an owned item in place is unreliable. Numbers given at creation are kept as int, but one written later with Set keeps whatever type it arrived in, so callers that cast to int fail. Additions lose their place: an empty middle slot is skipped and the next id moves up. A JSON null or quoted id, or a list of ids, cannot be read at all.

Written values should hold as well as initial ones, with a bad number refused on writing, and every addition should stay in its slot. Callers also need SetAddition(Slot, SepowerID) to change one slot, where 0 empties it.

The item is a dictionary with some rules on top, and the rules are applied on only one way in. The constructor walks IntKeys and turns ItemID, ID, StrengthLV, StrengthValue1 and StrengthValue2 into int when they are present and not null. Set does none of that; it puts the object straight into dictValue. So the type a reader gets back depends on whether the value came with the item or was written later, which nobody reading the value can tell.

That matters because callers unbox directly. The program has places that write (int)TmpData.Get("ItemID"), and an unboxing cast only accepts an exact int. If a reply delivers a level as a long and somebody does Set("StrengthLV", 7L), Get returns a boxed long, and the cast to int throws InvalidCastException far from the write that caused it. With the conversion applied in Set as well, the same call stores a boxed int 7 and the cast succeeds.

The second weakness is in GetAddition. Its comment promises 0 for an empty slot, but the loop only adds an entry when the trimmed piece is not empty, and the padding afterwards goes at the end. Empty slots are therefore respected only when they are the last ones. The slot position is real information: the evolution info panel puts addition[0] into AdditionInfo1 and addition[2] into AdditionInfo3, so a moved id appears under the wrong label.

A concrete input shows it. For the text "101||103" the split gives "101", "" and "103". Today the middle piece is dropped, the list becomes 101, 103, and the padding makes it 101, 103, 0. The new loop adds one number per piece, with 0 for an empty one, so the result is 101, 0, 103 and no padding is needed.

Keeping every piece has one side effect to deal with. The text "101|102|103|" yields three ids today because the last empty piece is skipped. If I simply kept it, the list would grow to four entries, a change nobody wants. So I strip trailing separators and spaces from the text before splitting. Slots emptied that way at the end come back through the existing padding up to AdditionCount, so "101||" still reads as 101, 0, 0. A text with more than three ids keeps them all, since I only pad and never cut.

The comment also says that a JSON array reads, and that is only half true. "[101,null,103]" reaches Convert.ToInt32 with "null" and throws FormatException, and so does an array whose ids are quoted. Null is how JSON spells an empty slot, so it belongs with the empty piece and gives 0. Quotes around an id carry no meaning here and can be trimmed. Any other text that is not a number should still throw, because guessing 0 would hide bad data.

There is also an odd gap between reading and writing. GetAddition hands out a List of int, but giving such a list back through Set("AdditionValue", ...) stores the list object, and the next GetAddition calls ToString on it, gets a type name and fails to parse it. I turn a sequence of ints into '|' separated text when it is stored, so the result of one call is a valid input for the other. Get("AdditionValue") then answers with text in that case, which matches the form the comment documents.

I put the storage rules in one private function, ToKept, and let both the constructor and Set go through it. Repeating the IntKeys check inside Set would also work, but two copies of the rule could drift apart. The constructor still copies the given dictionary first, so a null argument fails in the same call as before, and then it overwrites each entry with its kept form. Null values stay null, as now.

I considered going further and storing the additions as a parsed list from the start. That would move a parse failure from GetAddition into the constructor, so an item with one malformed AdditionValue could no longer be created at all, even for code that never asks for additions. It would also change what Get returns for text. Parsing on read keeps both as they are, and the text is short enough that the repeated split is no concern.

For the number fields the failure does move, on purpose. Set("StrengthLV", "abc") is accepted today and blows up later in whoever reads it; afterwards Convert.ToInt32 throws inside Set, before dictValue is touched, so the item keeps its old level. The constructor already behaves like this for the same fields, so this is the existing rule applied evenly. Other keys are stored exactly as they come, except a list of ids for AdditionValue.

With positions reliable, changing a single slot becomes a small operation, and today a caller would have to read the list, rebuild the text and pick a separator itself. SetAddition takes the slot index from 0 and the Sepower id, replaces that one entry and stores the whole list again. On "101||103", SetAddition(1, 102) leaves AdditionValue as "101|102|103". Since the description of an addition is already empty for 0, writing 0 is the natural way to empty a slot, and I treat a negative id the same way.

A slot index outside the list should be an error, not a silent extension. I throw ArgumentOutOfRangeException naming Slot, and the check happens before anything is stored. The bound is the count of the list just read, not AdditionCount, so an item that happens to carry a fourth id can have that one changed too. SetAddition always writes '|', so an item that arrived with commas or brackets changes its raw text on the first such write. Both forms read back equally here, but whether other code splits the raw value on its own still has to be checked.

Existing callers keep their signatures. The network code calls Set with "AdditionValue" and a variable; that value is probably text, and text is stored untouched. The list returned by GetAddition is still built anew on each call, so a caller that modifies it does not alter the item. What callers do notice is the corrected slot order, the additional input forms, the conversion in Set and its earlier failure.

Tests should pin the slot positions first: "101||103", "|102", "101|102|103|", an empty text and a missing value, with the count checked as well as the ids. Then come the JSON array with null and with quoted ids, and a round trip of GetAddition through Set. For numbers, a long written with Set must come back as an int, and a refused write must leave the former value. SetAddition needs a fill, an emptying with 0, and indexes of -1 and 3 on an ordinary item, both throwing.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One item the player owns, kept by ItemDataMgr: ItemID (the table id), ID (the database id) and,
 /// for equipment, StrengthLV, StrengthValue1, StrengthValue2 and AdditionValue (its Sepower ids).
+/// Values written later with Set or SetAddition are kept in the same form as those given at creation.
 /// </summary>
 public class CItemData
 {
@@ -13,17 +14,18 @@
 	//裝備的附加屬性欄數
 	private const int AdditionCount = 3;
 
+	//附加屬性的欄位名稱, 以及寫回文字時的分隔符號
+	private const string AdditionKey = "AdditionValue";
+	private const string AdditionSeparator = "|";
+
 	private Dictionary<string, object> dictValue;
 
 	public CItemData(Dictionary<string, object> Values)
 	{
 		dictValue = new Dictionary<string, object>(Values);
-		foreach (string strKey in IntKeys)
-		{
-			if (dictValue.ContainsKey(strKey) && dictValue[strKey] != null)
-			{
-				dictValue[strKey] = Convert.ToInt32(dictValue[strKey]);
-			}
+		foreach (KeyValuePair<string, object> kvp in Values)
+		{
+			dictValue[kvp.Key] = ToKept(kvp.Key, kvp.Value);
 		}
 	}
 
@@ -37,9 +39,35 @@
 		return Value;
 	}
 
+	/// <summary>
+	/// Writes a value in the form ToKept gives it. A number field that cannot be read as int throws
+	/// and leaves the item as it was.
+	/// </summary>
 	public void Set(string Key, object Value)
 	{
-		dictValue[Key] = Value;
+		dictValue[Key] = ToKept(Key, Value);
+	}
+
+	/// <summary>
+	/// The form a value is kept in: int for the number fields, text for additions that come as a
+	/// list of ids, anything else (null too) as it is.
+	/// </summary>
+	private static object ToKept(string Key, object Value)
+	{
+		if (Value == null)
+		{
+			return null;
+		}
+		if (Array.IndexOf(IntKeys, Key) != -1)
+		{
+			return Convert.ToInt32(Value);
+		}
+		IEnumerable<int> SepowerIDs = Value as IEnumerable<int>;
+		if (Key == AdditionKey && SepowerIDs != null)
+		{
+			return JoinAddition(SepowerIDs);
+		}
+		return Value;
 	}
 
 	private int ItemID
@@ -57,20 +85,19 @@
 
 	/// <summary>
 	/// The Sepower ids of the addition slots, 0 for an empty slot. AdditionValue lists them split by
-	/// '|' or ',' (a JSON array also reads).
+	/// '|' or ',' (a JSON array also reads, with null for an empty slot). Each id stays at the index
+	/// of its slot; separators at the end of the text add no slot.
 	/// </summary>
 	public List<int> GetAddition()
 	{
 		List<int> listAddition = new List<int>();
-		object Value = Get("AdditionValue");
+		object Value = Get(AdditionKey);
 		if (Value != null)
 		{
-			foreach (string strID in Value.ToString().Trim('[', ']').Split('|', ','))
+			string strAddition = Value.ToString().Trim('[', ']').TrimEnd('|', ',', ' ');
+			foreach (string strID in strAddition.Split('|', ','))
 			{
-				if (strID.Trim() != string.Empty)
-				{
-					listAddition.Add(Convert.ToInt32(strID.Trim()));
-				}
+				listAddition.Add(ParseAddition(strID));
 			}
 		}
 		while (listAddition.Count < AdditionCount)
@@ -78,6 +105,43 @@
 			listAddition.Add(0);
 		}
 		return listAddition;
+	}
+
+	/// <summary>
+	/// Changes one addition slot (counted from 0) and leaves the others; a SepowerID of 0 or less
+	/// empties the slot.
+	/// </summary>
+	public void SetAddition(int Slot, int SepowerID)
+	{
+		List<int> listAddition = GetAddition();
+		if (Slot < 0 || Slot >= listAddition.Count)
+		{
+			throw new ArgumentOutOfRangeException("Slot");
+		}
+		listAddition[Slot] = Math.Max(SepowerID, 0);
+		Set(AdditionKey, listAddition);
+	}
+
+	//單一欄位的文字轉成 Sepower id, 空欄為 0
+	private static int ParseAddition(string Text)
+	{
+		string strID = Text.Trim().Trim('"');
+		if (strID == string.Empty || strID == "null")
+		{
+			return 0;
+		}
+		return Convert.ToInt32(strID);
+	}
+
+	//GetAddition 可讀回的文字
+	private static string JoinAddition(IEnumerable<int> SepowerIDs)
+	{
+		List<string> listID = new List<string>();
+		foreach (int SepowerID in SepowerIDs)
+		{
+			listID.Add(SepowerID.ToString());
+		}
+		return string.Join(AdditionSeparator, listID.ToArray());
 	}
 
 	/// <summary>
